NodeBuilder can only build a node when the caller already knows whether the path holds a file or a directory. Asking for a plain INode fails with an ArgumentException about an unsupported type, even when something exists there, so callers holding just a path must guess one kind, catch PathDoesNotExistException and try the other.

Create<INode>() should return the file, directory or drive node that is actually at the path, and throw PathDoesNotExistException when nothing is. Requests for IFile and IDirectory must behave exactly as they do today. The API documentation should describe the new option.

Create<T> chooses its branch purely from the type argument. It asks whether T is an IFile, then whether it is an IDirectory, and otherwise throws ArgumentException with Resources.UnsupportedNodeType. INode derives from neither, so Create<INode>() always ends at that throw, whatever is on disk. The generic constraint allows INode and the summary promises an instance of file or directory, so the most natural request for an unknown path compiles and then can never succeed.

The way around it is unpleasant. A caller can ask for IFile, catch PathDoesNotExistException and ask for IDirectory. That uses an exception for an ordinary outcome and parses the path again on the second try. It also blurs the meaning of the exception, because the first failure may mean that nothing is there or only that a directory is. The builder already looks at the file system in both creation methods, so it is the right place to settle the question.

The rule I want is that a type which both IFile and IDirectory derive from leaves the kind open, and then the file system decides. I prefer an assignability test to a comparison with typeof(INode), because the two existing checks are also assignability tests, and because a shared interface sitting between INode and the two kinds would otherwise still be refused for no good reason. A type related to neither kind keeps its ArgumentException.

The new check belongs after the file and directory checks, directly before the throw. In that position it can only catch requests that would have failed anyway, so nothing that succeeds today can take a different route. I know that the path converter in the program asks for Create<IFile>() and Create<IDirectory>(), and both of those still return from the branches they return from now.

One shortcut would be to let the open case call the existing file method, catch its exception and call the directory method. That only moves the caller's workaround inside the builder. Another would be to check for existence and then call the existing methods unchanged, but they build a second info object and probe again. If the item changed between the two looks, the kind would be decided on one answer and the node filled from another.

So I separate finding an item from building a node out of it. The file and directory methods keep their lookup and their missing-path exception, and hand the info object and the parent to a building step. The open case does its own lookup and uses the same building steps. FileInfo and DirectoryInfo remember the state they read when Exists is first asked, so the time and the length come from the same look that decided the kind.

For the typed requests the order of work matters. Today the parent is parsed first, then the info object is created, then Exists is tested. A malformed path may therefore fail in the parser before it reaches the file system classes. I keep that sequence in both typed methods, so the same failure surfaces first. Turning the condition round into an early throw changes the layout and not the outcome.

The open case has to look first, because it does not know which kind to parse the parent for. Once it knows, it parses with IDirectory or IFile rather than with the caller's T. I have not established that the parser accepts a bare INode, whereas those two types are what typed requests already pass to it. The building step also runs with the concrete kind, and the result is converted to T at the end, which always holds because T is a base of both.

I look for a directory before a file. One path cannot be both at once, so the order does not affect which node an ordinary path yields. It does matter for a drive or share root, which is a directory and has no file name part, so finding it at the first look means a FileInfo is never made for it. The type checks in Create<T> go the other way round, file first, but they compare types and not what is on disk, so the two orders do not conflict.

Take a path such as C:\data\report.csv that holds a file. Create<INode>() now throws the unsupported type ArgumentException. Under the new lines the directory look says no, the file look says yes, and the caller gets a FileNode named report.csv with its parent, last write time and length. If C:\data is an existing directory, the same call on it gives a DirectoryNode named data, just as Create<IDirectory>() does.

For C:\ the parent should parse to the root, so the building step takes the branch that parses the drive name again with the parent's context. That branch runs with IDirectory, exactly as it does for Create<IDirectory>(), so an open request returns a drive node and not a plain directory. For C:\data\missing both looks fail and the caller gets PathDoesNotExistException with the same formatted text that typed requests use. As that exception is now needed in three places, it is worth composing it once.

Typed requests stay strict. Create<IFile>() on a directory still throws PathDoesNotExistException, since FileInfo.Exists is false for a directory, and I do not want a typed request quietly answered with the other kind. A narrower directory type that DirectoryNode does not implement still yields null from the as conversion under a non-root parent. That is a separate question about results callers may rely on, so I leave it alone.

The documentation needs to follow. The type parameter text should explain the open request, and the ArgumentException text, which speaks of a filesystem information object, should speak of the requested type, because that is what is tested. The PathDoesNotExistException text should say that no node of the requested kind exists. The comment about how the parent is parsed belongs with the method that parses it, now that both kinds reach it from two directions.

Tests should use a temporary directory with one file in it. Create<INode>() should give an IFile for the file with matching name and length, an IDirectory for the directory, the same kind of node as Create<IDirectory>() for a drive root, and PathDoesNotExistException for a missing name. Alongside those, Create<IFile>() on the directory and Create<IDirectory>() on the file should still throw PathDoesNotExistException, and a node type unrelated to either kind should still give ArgumentException.

@@ -11,7 +11,8 @@
 namespace Relativity.TransferApi.Core.Nodes
 {
 	/// <summary>
-	/// Responsible for creating <see cref="INode"/> instances.
+	/// Responsible for creating <see cref="INode"/> instances. The requested type picks between a
+	/// file and a directory; when it covers both, the file system picks.
 	/// </summary>
 	public sealed class NodeBuilder : INodeGenericBuilder, IPathProvider
 	{
@@ -33,10 +34,14 @@
 		/// <summary>
 		/// Creates an <see cref="INode"/> instance of file or directory.
 		/// </summary>
-		/// <typeparam name="T">A type of a node which should be returned.</typeparam>
+		/// <typeparam name="T">
+		/// A type of a node which should be returned. <see cref="IFile"/>, <see cref="IDirectory"/> and
+		/// types derived from them ask for that kind. A type that both of them derive from, such as
+		/// <see cref="INode"/>, asks for whichever kind is found at the path.
+		/// </typeparam>
 		/// <returns>Returns file or directory nodes.</returns>
-		/// <exception cref="ArgumentException">Filesystem information object has unsupported type.</exception>
-		/// <exception cref="PathDoesNotExistException">Node at supplied path does not exists.</exception>
+		/// <exception cref="ArgumentException">Requested type is not a file type, a directory type or a type common to both.</exception>
+		/// <exception cref="PathDoesNotExistException">No node of the requested kind exists at supplied path.</exception>
 		public T Create<T>() where T : class, INode
 		{
 			// File is checked before directory, so a T that is assignable to both gets a file
@@ -49,6 +54,13 @@
 			if (typeof(IDirectory).IsAssignableFrom(typeof(T)))
 			{
 				return CreateDirectoryNode<T>();
+			}
+
+			// INode, or any other type that both kinds derive from, leaves the kind open, so the
+			// file system decides.
+			if (IsCommonToFilesAndDirectories(typeof(T)))
+			{
+				return CreateNodeOfFoundKind<T>();
 			}
 
 			throw new ArgumentException(Resources.UnsupportedNodeType);
@@ -61,7 +73,10 @@
 		/// <returns> The <see cref="INodeGenericBuilder"/> builder interface.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="absolutePath"/> is <see langword="null" />.</exception>
 		/// <exception cref="ArgumentException"><paramref name="absolutePath"/> is whitepsace or empty string. OR <paramref name="absolutePath"/> is not absolute.</exception>
-		/// <remarks>Files or/and directories at given <paramref name="absolutePath"/> must exist.</remarks>
+		/// <remarks>
+		/// Files or/and directories at given <paramref name="absolutePath"/> must exist. Which of the two it
+		/// is does not have to be known: <see cref="Create{T}"/> finds out when asked for an <see cref="INode"/>.
+		/// </remarks>
 		public INodeGenericBuilder WithAbsolutePath(string absolutePath)
 		{
 			ValidateInputPath(absolutePath);
@@ -69,6 +84,11 @@
 			_absolutePath = absolutePath;
 
 			return this;
+		}
+
+		private static bool IsCommonToFilesAndDirectories(Type nodeType)
+		{
+			return nodeType.IsAssignableFrom(typeof(IFile)) && nodeType.IsAssignableFrom(typeof(IDirectory));
 		}
 
 		private static void ValidateInputPath(string absolutePath)
@@ -91,45 +111,73 @@
 			throw new ArgumentException(Resources.PathIsNotValid);
 		}
 
+		private T CreateNodeOfFoundKind<T>() where T : class, INode
+		{
+			// Directories are probed first, so a drive or share root, which has no file name, is
+			// recognized without a file probe. The node is built from the same info object that
+			// decided its kind.
+			DirectoryInfo directoryInfo = GetDirectoryInfo(_absolutePath);
+			if (directoryInfo.Exists)
+			{
+				return BuildDirectoryNode<IDirectory>(directoryInfo, GetParentNode<IDirectory>()) as T;
+			}
+
+			FileInfo fileInfo = GetFileInfo(_absolutePath);
+			if (fileInfo.Exists)
+			{
+				return BuildFileNode<IFile>(fileInfo, GetParentNode<IFile>()) as T;
+			}
+
+			throw CreatePathDoesNotExistException();
+		}
+
 		private T CreateFileNode<T>() where T : class, INode
 		{
-			// The parent is parsed from the path with an empty node context. The new node's own
-			// name, time and size come from the file system.
 			INode parent = GetParentNode<T>();
 			FileInfo fileInfo = GetFileInfo(_absolutePath);
-			if (fileInfo.Exists)
-			{
-				return new FileNode(fileInfo.Name,
-					parent,
-					fileInfo.LastWriteTime,
-					fileInfo.Length) as T;
-			}
-
-			throw new PathDoesNotExistException(string.Format(Resources.PathDoesNotExistError, _absolutePath));
+			if (!fileInfo.Exists)
+			{
+				throw CreatePathDoesNotExistException();
+			}
+
+			return BuildFileNode<T>(fileInfo, parent);
+		}
+
+		private static T BuildFileNode<T>(FileInfo fileInfo, INode parent) where T : class, INode
+		{
+			// The new node's own name, time and size come from the file system.
+			return new FileNode(fileInfo.Name,
+				parent,
+				fileInfo.LastWriteTime,
+				fileInfo.Length) as T;
 		}
 
 		private T CreateDirectoryNode<T>() where T : class, INode
 		{
 			INode parent = GetParentNode<T>();
 			DirectoryInfo directoryInfo = GetDirectoryInfo(_absolutePath);
-			if (directoryInfo.Exists)
-			{
-				// A directory directly under the root is a drive or share. It is re-parsed with
-				// the parent's context so that a drive node comes back instead of a plain
-				// directory.
-				if (parent is IRoot)
-				{
-					string driveName = GetDriveName(directoryInfo);
-					return NodeParser.Node()
-						.WithContext(parent.Context)
-						.WithPath(driveName)
-						.Parse<T>();
-				}
-
-				return new DirectoryNode(GetDirectoryNodeName(directoryInfo), parent, directoryInfo.LastWriteTime) as T;
-			}
-
-			throw new PathDoesNotExistException(string.Format(Resources.PathDoesNotExistError, _absolutePath));
+			if (!directoryInfo.Exists)
+			{
+				throw CreatePathDoesNotExistException();
+			}
+
+			return BuildDirectoryNode<T>(directoryInfo, parent);
+		}
+
+		private static T BuildDirectoryNode<T>(DirectoryInfo directoryInfo, INode parent) where T : class, INode
+		{
+			// A directory directly under the root is a drive or share. It is re-parsed with the
+			// parent's context so that a drive node comes back instead of a plain directory.
+			if (parent is IRoot)
+			{
+				string driveName = GetDriveName(directoryInfo);
+				return NodeParser.Node()
+					.WithContext(parent.Context)
+					.WithPath(driveName)
+					.Parse<T>();
+			}
+
+			return new DirectoryNode(GetDirectoryNodeName(directoryInfo), parent, directoryInfo.LastWriteTime) as T;
 		}
 
 		private static string GetDirectoryNodeName(FileSystemInfo directoryInfo)
@@ -158,6 +206,11 @@
 			return driveName;
 		}
 
+		private PathDoesNotExistException CreatePathDoesNotExistException()
+		{
+			return new PathDoesNotExistException(string.Format(Resources.PathDoesNotExistError, _absolutePath));
+		}
+
 		private static FileInfo GetFileInfo(string absolutePath)
 		{
 			// Converted to long-path form before FileInfo, so paths past the legacy length limit
@@ -174,6 +227,8 @@
 
 		private INode GetParentNode<T>() where T : class, INode
 		{
+			// The parent is parsed from the path with an empty node context. T is the kind of the
+			// node at the path, not of the parent.
 			return NodeParser.Node()
 				.WithContext(NullNodeContext.Instance)
 				.WithPath(_absolutePath)
